Leaving the end date blank should mean "from this date on", but the record filters treat the blank as a date earlier than every other. On the list tab, a range with only a start date rejects every dated record, and the skip box then skips none of them. Date exclusion on both the expense and list tabs excludes none of them either. A blank start date already works as an open beginning. Please make a start date with no end date work as an open-ended range in those four filters. Fully dated ranges, and pairs with both dates blank, must behave as now.

The date filters here all compare a record's _odate with two bounds, and they take both bounds literally. The expense exclusion asks for a date at or after aEDate[0] and at or before aEDate[1]. The list exclusion does the same with aFDate, and so does the list skip test. The ordinary list range is the mirror image: it rejects a date before aFDate[0] or after aFDate[1].

An empty date sorts before any real one, and that makes the two ends behave differently. An empty start is harmless, because every date is at or after it, so "up to 31 March" already works. An empty end is the opposite: no real date is at or before it. The ordinary range therefore rejects every dated record, while skip and exclusion match none of them. Someone who wants everything from a given day onward has to invent a far-off end date.

Take a start of 1 March 2024, no end, and a record dated 15 March 2024. Under the present lines the unchecked skip box gives a rejection, because 15 March is later than the empty end. A checked skip box lets the record past the date test, and an exclusion neither calls MakeItX("N") nor returns false. Under the new lines the record counts as inside the range: the ordinary range keeps it, the skip box rejects it, and either exclusion marks it with MakeItX("N") and rejects it. A record dated 10 February 2024 is before the start, so it stays outside in every case.

I want the rule stated once, because the same pair of comparisons is written out four times and an extra condition in each would be easy to get wrong, most of all in the negated form. A small private helper, DateWithinBounds, takes the date and the two bounds and answers whether the date is inside. Each exclusion then asks it directly. The list range and its skip box become one test: reject when the skip setting equals the answer. With skip on, being inside rejects; with skip off, being outside rejects. That is what the two separate branches do today.

Another way would be to put a very late date into aEDate[1] or aFDate[1] when it is empty. I prefer not to, since these arrays belong to the search as a whole and other code probably reads them, perhaps to show the criteria again. Deciding at the point of comparison leaves the stored settings alone.

The case that needs care is a pair with both bounds empty. If an empty end always meant "no limit", an exclusion with two blank dates would suddenly throw out every record. So the end counts as open only when the start is filled in. With both blank, the helper falls through to the plain comparison and only a record with an empty _odate is inside, as now. A record with an empty _odate is also still before any real start, so an open-ended range never takes it in. For a range of 1 to 31 March, 1 March and 31 March both remain inside and 1 April remains outside.

SearchLE and SearchLF keep their signatures and return type, so the check-only calls with false and the adding calls from the main search compile and behave as before, apart from the open-ended ranges themselves. Two things still have to be checked elsewhere. One is that the tabs let a blank end date through to the arrays. The other is whether the expense tab's ordinary date range, which is probably tested in shared matching code, should follow the same rule later; I leave it out of this work.

Tests should pin down the open-ended pair for all four filters, with one record before the start, one on it and one well after it. They should also hold the closed range at both of its bounds, the blank start with a real end, and the fully blank pair, since that last one is where a careless rule would do the most damage. For the exclusions, the "N" mark deserves an assertion as well as the returned false.

@@ -88,10 +88,10 @@
             }
 
             // aEDate[0] and aEDate[1] are inclusive bounds. With the exclude box checked, a date
-            // equal to either bound is rejected.
+            // equal to either bound is rejected. With a start date but no end date, every date
+            // from the start on is rejected.
             if (XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABEXP1.DateExcludeCBX), "Checked"), true)
-                && ExpenseServer.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate) >= aEDate[0]
-                && ExpenseServer.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate) <= aEDate[1])
+                && DateWithinBounds(ExpenseServer.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate), aEDate[0], aEDate[1]))
             {
                 MakeItX("N");
                 return false;
@@ -173,6 +173,25 @@
     }
 
     /// <summary>
+    /// Tells whether uDate lies within the inclusive bounds uFrom and uTo. An empty uTo leaves the
+    /// range open at its end, but only when uFrom is filled in.
+    /// </summary>
+    private static bool DateWithinBounds(XSharp.__Usual uDate, XSharp.__Usual uFrom, XSharp.__Usual uTo)
+    {
+        if (uDate < uFrom)
+        {
+            return false;
+        }
+        // With both bounds empty the plain comparison below applies, so a blank pair does not
+        // take in every record.
+        if (XSharp.RT.Functions.Empty(uTo) && !XSharp.RT.Functions.Empty(uFrom))
+        {
+            return true;
+        }
+        return uDate <= uTo;
+    }
+
+    /// <summary>
     /// Screens the current list record against the list-tab filters, in the same manner as
     /// SearchLE; lPassed carries the running pass or fail result.
     /// </summary>
@@ -237,8 +256,7 @@
                 }
 
                 if (XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABLIST.DateExcludeCBX), "Checked"), true)
-                    && oIvIopnKsh.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate) >= aFDate[0]
-                    && oIvIopnKsh.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate) <= aFDate[1])
+                    && DateWithinBounds(oIvIopnKsh.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate), aFDate[0], aFDate[1]))
                 {
                     MakeItX("N");
                     return false;
@@ -246,22 +264,14 @@
             }
 
             // The skip box reverses the range test. With range 1 to 31 and a date of 15, a checked
-            // box rejects the record and an unchecked box keeps it.
+            // box rejects the record and an unchecked box keeps it. A range with a start date but
+            // no end date runs on from its start.
             if (XSharp.RT.Functions.ALen(aFDate) != 0)
             {
-                if (XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABLIST.DateSkipCBX), "Checked"), true))
-                {
-                    if (oIvIopnKsh.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate) >= aFDate[0] && oIvIopnKsh.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate) <= aFDate[1])
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (oIvIopnKsh.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate) < aFDate[0] || oIvIopnKsh.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate) > aFDate[1])
-                    {
-                        return false;
-                    }
+                bool lSkipDates = XSharp.__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oTPTABLIST.DateSkipCBX), "Checked"), true);
+                if (lSkipDates == DateWithinBounds(oIvIopnKsh.FIELDGET((XSharp.__Usual)FormFieldSymbols._odate), aFDate[0], aFDate[1]))
+                {
+                    return false;
                 }
             }
 
